DependentRepository says the same thing twice in two places. GetDependents and FindDependent each carry their own copy of the check that loads the customer cache when it is missing, and GetRelations and GetRelationsOf each carry their own copy of the loop that turns rows into Shipments. FindDependent also looks up the same id twice. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once in this class, with every public method keeping its signature, results, ordering and exceptions exactly as they are today.

GetDependents and FindDependent open with the same block: if this.dependents is null, call LoadDependents, then carry on. Only after that do they differ, one copying the cached values into a list and the other looking up a single customer. The rule that a null cache means "load before reading" therefore lives in both public readers, and nothing but habit keeps the two copies alike.

The relation side has the same shape. GetRelations asks the SummaryRepository for rows by procedure GUID, GetRelationsOf asks for them by an int code, and from there both create a List of Shipment, walk the rows, convert each with ToShipment, add it and return the list. The only real difference between the methods is which load they call, yet that one line is buried in a body that is otherwise repeated.

The risk is drift. If somebody later decides that certain rows should be left out, or that the cache needs a different test for being loaded, the edit has to be made twice, and forgetting one of them still compiles. FamilyRepository uses both GetRelations and GetRelationsOf, so a divergence between them would surface there as two views of shipments that no longer follow the same rules.

For the cache I want one private method, GetLoadedDependents, that does the null check, loads when needed and returns the dictionary. Having it return the dictionary is better than a void method that merely makes sure loading has happened: a reader that takes its dictionary from the method cannot forget the check, whereas a void version leaves the raw field one careless line away. A property would also work, but a getter that may run a database read hides its cost, so a method is the more honest form.

FindDependent can then be simplified too. It calls ContainsKey and, on success, indexes with the same key, so a hit costs two lookups to answer one question. TryGetValue answers it in one. On a miss it sets the out variable to the default of Customer, which is null since the method already returns null for that type, so returning the variable directly covers both outcomes and the separate return null is no longer needed.

Take a loaded cache with customers under ids 3 and 8. FindDependent(8) today passes ContainsKey and returns the customer stored under 8; with TryGetValue it returns that same object. FindDependent(5) today fails ContainsKey and falls through to return null; with TryGetValue the variable is null and that is what comes back. Even a null stored under a key would give null both ways, so the two forms agree in every case.

When the cache is null, both readers still call LoadDependents before touching it, and I put no try block around that call. An exception from the load leaves GetDependents and FindDependent just as it does now. I leave LoadDependents itself alone, because the aim is to have one place that decides when to load, not to alter how loading works or what state a failed load leaves behind.

GetDependents must keep its ToList call. Its comment promises that callers get a fresh list which they can change without touching the cache, and returning the dictionary's Values directly would break that promise. So the shared method stays private, and only the source of the dictionary changes in that return statement.

For the relations I want a private ToShipments that takes a DependentTable and returns the list, placed right after ToShipment, which does the conversion of one row. GetRelations and GetRelationsOf then shrink to a load and a conversion. I considered letting one method take a delegate for the load, but that adds indirection for no gain: the loads take different arguments, and passing the loaded table is simpler to read. The comment in GetRelationsOf about the int code stays, since that is now the whole difference between the two.

One detail needs care. GetRelations enumerates costs.Dependents, while GetRelationsOf enumerates costs.Dependents.Rows. A typed data table enumerates its own Rows collection, so both visit the same rows in the same order, and I settle on the shorter form. The parameter type rests on LoadByGuid and LoadByCode both returning DependentTable; the row type named in both loops is nested in that class, so this is very probably so, and the compiler will confirm it.

Suppose LoadByCode yields two rows with ParcelCount 4 and then 9. GetRelationsOf today returns a list of two Shipments in that order, and through ToShipments it returns the same two in the same order. With no rows the loop body never runs and the result is an empty list, not null, both before and after. FamilyRepository builds a dictionary from GetRelations keyed by ParcelCount, and that keeps working because the return type, the elements and their number are unchanged. The list is also still a new one on every call, so nobody starts sharing state.

A test should pin the behaviour that the sharing must not disturb. For customers: a known id gives its customer, an unknown id gives null, and altering the list from GetDependents does not affect the next call. For a cache that is null at the time of the read, each of the two readers should trigger a load on its own, whichever is called first. For shipments: both methods should keep row order and return an empty list for an empty table. None of this needs a new public member, so the class looks the same from outside.

@@ -57,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer cache, loading it first when it is null. An exception from that
+        /// load reaches the caller.
+        /// </summary>
+        private Dictionary<int, Customer> GetLoadedDependents()
+        {
+            if (this.dependents == null)
+            {
+                this.LoadDependents();
+            }
+
+            return this.dependents;
+        }
+
         public Money2 LoadSummary()
         {
             return this.summaryRepository.LoadSummary(this.procedureId);
@@ -64,43 +78,22 @@
 
         public IList<Customer> GetDependents()
         {
-            if (this.dependents == null)
-            {
-                this.LoadDependents();
-            }
-
             // Returns a new list on each call, so callers can change it without touching the
             // cache.
-            return this.dependents.Values.ToList();
+            return this.GetLoadedDependents().Values.ToList();
         }
 
         public Customer FindDependent(int costId)
         {
-            if (this.dependents == null)
-            {
-                this.LoadDependents();
-            }
-
             // An unknown id gives null rather than an exception.
-            if (this.dependents.ContainsKey(costId))
-            {
-                return this.dependents[costId];
-            }
-
-            return null;
+            Customer customer;
+            this.GetLoadedDependents().TryGetValue(costId, out customer);
+            return customer;
         }
 
         public IList<Shipment> GetRelations()
         {
-            var costs = this.summaryRepository.LoadByGuid(this.procedureId);
-            var result = new List<Shipment>();
-            foreach (DependentTable.DependentRow costInfo in costs.Dependents)
-            {
-                var cost = this.ToShipment(costInfo);
-                result.Add(cost);
-            }
-
-            return result;
+            return this.ToShipments(this.summaryRepository.LoadByGuid(this.procedureId));
         }
 
         public Shipment FindRelation(int costInfoId)
@@ -181,6 +174,21 @@
         }
 
         /// <summary>
+        /// Converts every row of the table, in row order, into a new list; a table without rows
+        /// gives an empty list.
+        /// </summary>
+        private IList<Shipment> ToShipments(DependentTable costs)
+        {
+            var result = new List<Shipment>();
+            foreach (DependentTable.DependentRow costInfo in costs.Dependents)
+            {
+                result.Add(this.ToShipment(costInfo));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null Shipment value leaves its column unassigned, so the new row keeps that column's
         /// default. ProcedureId always comes from this repository, never from the Shipment.
         /// </summary>
@@ -218,16 +226,7 @@
         {
             // Unlike GetRelations, rows are looked up by an int code here, not by the procedure
             // GUID.
-            var costs = this.summaryRepository.LoadByCode(costInfoId);
-            var result = new List<Shipment>();
-
-            foreach (DependentTable.DependentRow costTable in costs.Dependents.Rows)
-            {
-                var cost = this.ToShipment(costTable);
-                result.Add(cost);
-            }
-
-            return result;
+            return this.ToShipments(this.summaryRepository.LoadByCode(costInfoId));
         }
     }
 }
